The renderables and named geometry of a model are handed to the views in an order nobody controls. It happens to follow the order of adding until something is removed; after that a new object can land beneath older ones. Objects should be drawn in the order they were added, and replacing one under its name should keep its place. Callers also need to keep chosen objects above or below the rest, and to raise or lower one among its peers, with the views repainted. A view should walk the set as it stood when it asked for it.

The model keeps its renderables and its transient geometry in two dictionaries keyed by name, and the internal properties Renderables and TransientObjects return the Values of those dictionaries. The viewport runs a foreach over Renderables when it works through the scene, so whatever order the dictionary yields is the order in which things reach the screen. For anything that overlaps, blends or is meant as an overlay, that order probably decides what the user sees on top.

A Dictionary makes no promise about enumeration order. In practice it yields entries in the order of adding as long as nothing is removed, which is why the problem is easy to miss. Once an entry goes, its slot is free, and the next new name takes that slot instead of going to the end. The order then depends on the history of removals, which no caller can reason about.

A concrete case: add renderables A, B and C, remove A, then add D. Under the present lines Renderables typically yields D, B, C, so the newest object is drawn first and can end up beneath the two older ones. What I want is B, C, D. Transient geometry has the same weakness, and since those objects guide the user in picking points, they are probably the ones that come and go most often.

Fixing only the order of adding would leave the second half of the need open. A marker that must stay above everything has no way to say so, because anything added later is drawn over it. The only means today is to take it out and add it again after every other addition, and with the dictionary even that is not dependable.

So I want two notions: a layer, which is a lasting property of a named object, and a position within the layer, which follows the order of adding until somebody changes it. Every object starts in layer 0, and higher layers are drawn later. With everything in layer 0 and nothing removed, the sequence is the one the dictionary gives today, so code that never asks for a layer sees no difference in that case.

I considered a plain list with only front and back moves. It is smaller, but bringing something to the front holds just until the next addition, so an overlay would have to be raised again each time. I also considered sorting at the moment a view asks for the set, but that needs a sequence number beside the layer and repeats the work for every view on every repaint. Keeping the list sorted when it changes is simpler to follow, since changes are rarer than repaints.

Both kinds of object need the same behaviour, so I put it in one private generic class, CwDrawList, nested in the model. It holds a list of entries in drawing order and a dictionary from name to entry. The dictionary keeps lookup by name direct, and it still rejects a null name with the exception callers get now. The class knows nothing about views; its ordering methods return whether something moved, and the model decides to repaint.

AddNamedGeometry and AddRenderable keep their shape. An identical instance still returns early with no repaint, and otherwise the object is stored and the views are invalidated. Set overwrites the item in an existing entry without touching its position or layer, just as the dictionary indexer leaves a replaced key where it is. It also accepts whatever it is given, including null over a name already in use, because the indexer does that today and this is not the place to alter it.

Removal takes the whole entry away, and the layer goes with it. Someone who removes an overlay and later adds a new object under the same name gets a plain object on top of layer 0. Remembering layers for names that no longer exist would let one tool's choice leak into another's object, so I prefer forgetting and say so in the comments above the two remove methods. I keep the names Remove and Clear on the new class, so the other places in the model that drop one name or all of them should go on compiling; that still has to be checked with a build.

With A, B and C in layer 0, moving A to layer 1 gives B, C, A. Adding D then gives B, C, D, A, because D goes to the end of layer 0 and not to the end of the list. Sending C to the back gives C, B, D, A. Bringing A to the front then does nothing and causes no repaint, as A is already last in its layer. Negative layers work the same way and serve for backdrops.

The index arithmetic deserves care. LayerStart counts the entries with a lower layer, and LayerEnd counts those with a lower or equal one, so the entry at the front of its layer sits at LayerEnd minus one. BringToFront compares against that before it takes the entry out, then asks for LayerEnd again because the removal has shifted it. SendToBack can reuse its start index, since the entry it takes out lies behind that position. SetLayer removes the entry before it computes the new position, so the entry never counts itself.

The two properties change in one further way. Values is a live view of the dictionary, so adding a name while a view is in its foreach makes the enumeration throw. Items builds a fresh read-only copy, so a pass in progress finishes over the set it started with and the change shows on the next repaint. Code that held on to the collection and expected it to follow later changes would notice; the viewport asks for Renderables anew, so it is fine. The cost is one small list per request, which I accept for sets of this kind.

The new methods are public on CwRenderingModel and sit beside RegisterViewport, outside the region for the ICuRenderingModel members. Extending the interface would oblige any other implementation to follow, and callers such as the command parser already cast to the class when they need to. An unknown name is ignored without a repaint. Renderables and named geometry are ordered separately, since they are handed out separately, and which of the two a view draws first remains the view's business; the comment above the methods states this.

Tests should pin the remove-then-add case first, expecting B, C, D, because that is what goes wrong today. After that: replacing B under its name leaves its place and layer alone, an addition stays below an object in layer 1, front and back moves stay within a layer, and a removed name comes back in layer 0. A test that adds an object while enumerating Renderables should finish without an exception. It is also worth checking that a move with no effect, or one for an unknown name, leaves the order untouched for both kinds of object.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Holds the views, named controls, renderables and transient geometry of one application;
-    /// every add or remove of geometry or renderables repaints all registered views.
+    /// every add, remove or reordering of geometry or renderables repaints all registered views.
+    /// Renderables and geometry are each handed out in drawing order: lower layers first, and
+    /// within a layer in the order of adding unless an object was moved to the front or back.
     /// </summary>
     public class CwRenderingModel : ICuRenderingModel
     {
         private readonly List<CwRenderingViewport> _Viewports = new List<CwRenderingViewport>(); // list of views on the document
         private readonly Dictionary<string, ICuControl> _Controls = new Dictionary<string, ICuControl>(); // list of data-driven user interface controls
         private readonly CwApplication _TheApplication;
-        private readonly Dictionary<string, ICuRenderable> _Renderables = new Dictionary<string, ICuRenderable>();  // List of renderable objects in this view
-        private readonly Dictionary<string, ICwGeometricObjInfo> _TransientObjects = new Dictionary<string, ICwGeometricObjInfo>(); // geometric objects in CAD model space that guide the user in point identification
+        private readonly CwDrawList<ICuRenderable> _Renderables = new CwDrawList<ICuRenderable>();  // List of renderable objects in this view
+        private readonly CwDrawList<ICwGeometricObjInfo> _TransientObjects = new CwDrawList<ICwGeometricObjInfo>(); // geometric objects in CAD model space that guide the user in point identification
         private CwRenderingViewport _ActiveViewport; // active view on the document
 
         // constructor that takes the owning application
@@ -32,16 +34,18 @@
             get { return _TheApplication; }
         }
 
-        // returns a list of interface objects that are active in this view
+        // returns a list of interface objects that are active in this view, in drawing order;
+        // a copy, so a view can finish its pass while the model changes
         internal ICollection< ICuRenderable> Renderables
         {
-            get { return _Renderables.Values; }
-        }
-
-        // returns a list of interface objects that are active in this model
+            get { return _Renderables.Items; }
+        }
+
+        // returns a list of interface objects that are active in this model, in drawing order;
+        // a copy as well
         internal ICollection<ICwGeometricObjInfo> TransientObjects
         {
-            get { return _TransientObjects.Values; }
+            get { return _TransientObjects.Items; }
         }
 
 
@@ -114,10 +118,7 @@
         // return a named geometry from the list
         public ICwGeometricObjInfo FindNamedGeometry(string name)
         {
-            ICwGeometricObjInfo returnInfo;
-            if (!_TransientObjects.TryGetValue(name, out returnInfo))
-                return null;
-            return returnInfo;
+            return _TransientObjects.Find(name);
         }
 
         // add a geometry to the list
@@ -129,11 +130,13 @@
             // Skipping an identical instance avoids a needless repaint of every view.
             if (control == info)
                 return;
-            _TransientObjects[name] = control;
-            InvalidateViews();
-        }
-
-        // remove geometry from list
+            // A replacement keeps the place and layer of the geometry it replaces; a new name goes
+            // on top of layer 0.
+            _TransientObjects.Set(name, control);
+            InvalidateViews();
+        }
+
+        // remove geometry from list; its layer is forgotten with it
         public void RemoveNamedGeometry(string name)
         {
             ICwGeometricObjInfo oldGeometry = FindNamedGeometry(name);
@@ -152,10 +155,7 @@
         // return a renderable from the list
         public ICuRenderable FindRenderable(string name)
         {
-            ICuRenderable returnRenderable;
-            if (!_Renderables.TryGetValue(name, out returnRenderable))
-                return null;
-            return returnRenderable;
+            return _Renderables.Find(name);
         }
 
         // add a renderable to the list
@@ -165,11 +165,12 @@
             ICuRenderable r = FindRenderable(name);
             if (renderable == r)
                 return;
-            _Renderables[name] = renderable;
-            InvalidateViews();
-        }
-
-        // remove renderable from list
+            // A replacement keeps its place and layer here too.
+            _Renderables.Set(name, renderable);
+            InvalidateViews();
+        }
+
+        // remove renderable from list; its layer is forgotten with it
         public void RemoveRenderable(string name)
         {
             ICuRenderable r = FindRenderable(name);
@@ -310,6 +311,52 @@
 
         #endregion
 
+        // The methods below control the drawing order. Renderables and named geometry are ordered
+        // separately; which of the two is drawn first is up to the view. Objects start in layer 0,
+        // higher layers are drawn later and so end up on top. Unknown names are ignored.
+
+        // move a renderable to a layer, on top of what that layer already holds
+        public void SetRenderableLayer(string name, int layer)
+        {
+            if (_Renderables.SetLayer(name, layer))
+                InvalidateViews();
+        }
+
+        // draw a renderable after all others of its layer
+        public void BringRenderableToFront(string name)
+        {
+            if (_Renderables.BringToFront(name))
+                InvalidateViews();
+        }
+
+        // draw a renderable before all others of its layer
+        public void SendRenderableToBack(string name)
+        {
+            if (_Renderables.SendToBack(name))
+                InvalidateViews();
+        }
+
+        // move a named geometry to a layer, on top of what that layer already holds
+        public void SetNamedGeometryLayer(string name, int layer)
+        {
+            if (_TransientObjects.SetLayer(name, layer))
+                InvalidateViews();
+        }
+
+        // draw a named geometry after all others of its layer
+        public void BringNamedGeometryToFront(string name)
+        {
+            if (_TransientObjects.BringToFront(name))
+                InvalidateViews();
+        }
+
+        // draw a named geometry before all others of its layer
+        public void SendNamedGeometryToBack(string name)
+        {
+            if (_TransientObjects.SendToBack(name))
+                InvalidateViews();
+        }
+
         // method to register a viewport
         public void RegisterViewport(CwRenderingViewport viewport)
         {
@@ -333,5 +380,135 @@
                 viewport.Cursor = cursor;
             }
         }
+
+        /// <summary>
+        /// Named objects kept in drawing order: sorted by layer, and within a layer by the order
+        /// of adding unless an object was moved. It knows nothing of views; the ordering methods
+        /// report whether anything moved so the model can decide to repaint.
+        /// </summary>
+        private class CwDrawList<T> where T : class
+        {
+            private class Entry
+            {
+                public T Item;
+                public int Layer;
+            }
+
+            private readonly List<Entry> _Order = new List<Entry>(); // first entry is drawn first
+            private readonly Dictionary<string, Entry> _ByName = new Dictionary<string, Entry>(); // same entries by name
+
+            // returns a read-only copy of the objects in drawing order
+            public ICollection<T> Items
+            {
+                get
+                {
+                    var items = new List<T>(_Order.Count);
+                    foreach (Entry entry in _Order)
+                        items.Add(entry.Item);
+                    return items.AsReadOnly();
+                }
+            }
+
+            // return an object by name, or null
+            public T Find(string name)
+            {
+                Entry entry;
+                if (!_ByName.TryGetValue(name, out entry))
+                    return null;
+                return entry.Item;
+            }
+
+            // replace the object of a known name in place, or add a new one on top of layer 0
+            public void Set(string name, T item)
+            {
+                Entry entry;
+                if (_ByName.TryGetValue(name, out entry))
+                {
+                    entry.Item = item;
+                    return;
+                }
+                entry = new Entry { Item = item, Layer = 0 };
+                _ByName.Add(name, entry);
+                _Order.Insert(LayerEnd(entry.Layer), entry);
+            }
+
+            // remove an object together with its layer
+            public void Remove(string name)
+            {
+                Entry entry;
+                if (!_ByName.TryGetValue(name, out entry))
+                    return;
+                _ByName.Remove(name);
+                _Order.Remove(entry);
+            }
+
+            // remove all objects
+            public void Clear()
+            {
+                _ByName.Clear();
+                _Order.Clear();
+            }
+
+            // move an object on top of another layer; false if unknown or already in that layer
+            public bool SetLayer(string name, int layer)
+            {
+                Entry entry;
+                if (!_ByName.TryGetValue(name, out entry) || entry.Layer == layer)
+                    return false;
+                // Taken out first, so the entry does not count in its own new position.
+                _Order.Remove(entry);
+                entry.Layer = layer;
+                _Order.Insert(LayerEnd(layer), entry);
+                return true;
+            }
+
+            // move an object to the end of its layer; false if unknown or already there
+            public bool BringToFront(string name)
+            {
+                Entry entry;
+                if (!_ByName.TryGetValue(name, out entry))
+                    return false;
+                int index = _Order.IndexOf(entry);
+                if (index == LayerEnd(entry.Layer) - 1)
+                    return false;
+                _Order.RemoveAt(index);
+                _Order.Insert(LayerEnd(entry.Layer), entry);
+                return true;
+            }
+
+            // move an object to the start of its layer; false if unknown or already there
+            public bool SendToBack(string name)
+            {
+                Entry entry;
+                if (!_ByName.TryGetValue(name, out entry))
+                    return false;
+                int index = _Order.IndexOf(entry);
+                int start = LayerStart(entry.Layer);
+                if (index == start)
+                    return false;
+                // The entry lies behind start, so taking it out does not shift start.
+                _Order.RemoveAt(index);
+                _Order.Insert(start, entry);
+                return true;
+            }
+
+            // index of the first entry that is not below the layer
+            private int LayerStart(int layer)
+            {
+                int index = 0;
+                while (index < _Order.Count && _Order[index].Layer < layer)
+                    index++;
+                return index;
+            }
+
+            // index just past the last entry of the layer
+            private int LayerEnd(int layer)
+            {
+                int index = 0;
+                while (index < _Order.Count && _Order[index].Layer <= layer)
+                    index++;
+                return index;
+            }
+        }
     }
 }
